Once the volume or the light has been turned by dragging, there is no way back to the starting orientation. Every drag adds to the current angles, so returning to the start means dragging back by exactly the same number of pixels, which almost never works out. Users need a quick way to put the volume back to its start-up orientation and, separately, to put the light back to its start-up direction. It should work by double-clicking the image with the same button that drags it, and the form code should also be able to trigger it.

Right now the view and light angles are changed in one place only, this_MouseMove. A left drag adds (mouseDownY - e.Y) * 0.01f to alpha and (mouseDownX - e.X) * 0.01f to beta. A right drag does the same to alphaLight and betaLight. The anchor moves to the new position on every event, so the angles just keep adding up over the session. alpha and beta start at 0, and alphaLight and betaLight start at 0.001f. Nothing ever sets them back. A user who has lost the orientation has to drag back by hand, or restart the program.

An example shows the problem. Drag the volume 100 pixels up and alpha goes from 0 to 1 rad. To undo that, the user must drag exactly 100 pixels down, and any horizontal wobble along the way changes beta too. For the light, a 50-pixel right drag to the left moves betaLight from 0.001 to 0.501. The 0.001 start value is not something anyone can hit by hand again, since every drag step is a multiple of 0.01. After the change, a left double-click puts alpha and beta back to 0 and 0. A right double-click puts alphaLight and betaLight back to 0.001 and 0.001.

The start values now appear only as field initialisers, or as the default 0 of an unset float. If I wrote the same literals a second time in a reset routine, the two copies could drift apart. So I pull them into private constants, startAlpha, startBeta, startAlphaLight and startBetaLight, and use them both in the initialisers and in the reset. At start-up the fields get the same values as before: 0 for the view angles, because an unset float is 0, and 0.001f for the light angles. Start-up rendering does not change.

I keep the view and the light as two separate resets, not one combined one. They are already separate in how they are used. The left button turns the view and the right button turns the light. They also differ in what has to be redrawn. Turning the view changes which faces of the box are the entry and exit faces, so the drag handler calls PreRender(true). Turning the light leaves the box where it is, so it calls PreRender(false) and reuses the maps. The two reset methods copy that exactly: ResetView calls PreRender(true) and ResetLight calls PreRender(false). Resetting the light therefore never pays for two position-map passes it does not need.

For the gesture I use a double-click on the drawing panel, wired next to the other mouse handlers in the constructor. A left double-click calls ResetView and a right double-click calls ResetLight, so the button matches the one that drags the thing being reset. I also make both methods public, so the form can put a button or menu entry on them later without going through mouse events. I considered a keyboard shortcut instead. But apart from one call in the constructor, the panel only takes focus on MouseEnter, and only to get wheel events, and arrow keys do not reach a panel by default, so a key binding would need more plumbing than this small feature justifies.

I leave zoom out of the reset on purpose. Its start value is 0. In orthographic mode SetupMatrices builds OrthoLH(zoom * ratio, zoom, ...), so a zoom of 0 gives a view with no height. The wheel handler already avoids that by refusing any step that would reach 0 or below. A reset to 0 would bring that flat view back every time the user only wanted the rotation undone. The wheel already adjusts distance freely, so the reset deals only with orientation.

The order of WinForms events matters here. A double-click comes as MouseDown, MouseUp, MouseDown, MouseDoubleClick, MouseUp. The second MouseDown sets isMouseDown and moves the anchor, and the handler then resets the angles. The final MouseUp clears isMouseDown. A small hand tremor between the two clicks could fire a MouseMove with a button held, which adds a tiny rotation. The reset runs after that and overwrites it, so the result is still the start orientation. The next drag measures from the anchor the second MouseDown left behind, which is where the pointer actually is, so it does not jump.

In 2D mode the reset is harmless. SetupMatrices uses an identity world matrix there, so alpha and beta do not move the quad. Render still passes viewRotation built from alpha and beta to the shader, and a reset just makes that identity again. PreRender in 2D draws the slice quad as usual. With no volume loaded, Render returns at once because volumeTexture is null, and the reset only stores the values for later. That matches what a drag does in the same state.

Threading follows the existing pattern. ResetView and ResetLight write plain floats and call PreRender, the same way the drag handler already does from the UI thread. PreRender clears isFinalRendered, so the background loop redraws at full size within about a second. If a render is running, the CompareExchange guard skips the preview, but the full-size pass later still picks up the reset angles. I add no new locking, because the mouse handlers already share these fields with the render path on the same terms.

Beyond the constants and the constructor line, two things are added: the two public methods next to the other public render entry points, and a private handler among the mouse handlers. The Zoom property, the wheel handler and the drag code stay as they are. The file header still describes the flow correctly, since the new handler is one more mouse handler that pushes values and calls PreRender. I add a short comment at the constants so a reader knows those values are also the reset targets.

A test should check several things. After dragging, ResetView brings alpha and beta back to exactly 0 and leaves alphaLight, betaLight and zoom alone. ResetLight brings alphaLight and betaLight back to exactly 0.001f and leaves the view angles alone. ResetView triggers a render that rebuilds the maps, while ResetLight reuses them. A right double-click must not touch the view, and a left double-click must not touch the light. Finally, a drag right after a reset should start from the start orientation with no jump.

For callers nothing that exists today changes. Every current setter, method and event keeps its behaviour. The only visible additions are the two public reset methods and the double-click gesture on the image.

@@ -79,10 +79,17 @@
         private Matrix matProjection;
         private Matrix matWorld;
 
-        private float alpha;
-        private float beta;
-        private float alphaLight = 0.001f;
-        private float betaLight = 0.001f;
+        // Start orientation of the volume and the light; ResetView and ResetLight (also reached
+        // by double-clicking the image) return to these values.
+        private const float startAlpha = 0f;
+        private const float startBeta = 0f;
+        private const float startAlphaLight = 0.001f;
+        private const float startBetaLight = 0.001f;
+
+        private float alpha = startAlpha;
+        private float beta = startBeta;
+        private float alphaLight = startAlphaLight;
+        private float betaLight = startBetaLight;
         /// <summary>
         /// Offset of the 3D camera distance and height of the orthographic view; it starts at 0.
         /// </summary>
@@ -131,6 +138,8 @@
             this.d3dPanel.MouseMove += new MouseEventHandler(this_MouseMove);
             this.d3dPanel.MouseUp += new MouseEventHandler(this_MouseUp);
             this.d3dPanel.MouseWheel += new MouseEventHandler(this_MouseWheel);
+            // A double-click with the button that drags the view or the light resets it.
+            this.d3dPanel.MouseDoubleClick += new MouseEventHandler(this_MouseDoubleClick);
         }
 
         #region methods of the renderer
@@ -167,6 +176,32 @@
         public void Render(bool recreatePositionMaps)
         {
             Render(renderTextureRaycast, recreatePositionMaps);
+        }
+
+        /// <summary>
+        /// Turns the volume back to its start orientation and draws a preview with rebuilt entry
+        /// and exit maps. Zoom is kept, because its start value of 0 gives the orthographic view
+        /// no height.
+        /// </summary>
+        public void ResetView()
+        {
+            alpha = startAlpha;
+            beta = startBeta;
+
+            // The box faces the camera differently again, so the maps are rebuilt.
+            PreRender(true);
+        }
+
+        /// <summary>
+        /// Turns the light back to its start direction and draws a preview; the box does not move,
+        /// so the current maps are kept.
+        /// </summary>
+        public void ResetLight()
+        {
+            alphaLight = startAlphaLight;
+            betaLight = startBetaLight;
+
+            PreRender(false);
         }
 
         private void InitializeGraphics()
@@ -576,6 +611,18 @@
             this.isMouseDown = false;
         }
 
+        /// <summary>
+        /// A left double-click resets the view, a right double-click resets the light, matching
+        /// the buttons that drag them.
+        /// </summary>
+        private void this_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ResetView();
+            else if (e.Button == MouseButtons.Right)
+                ResetLight();
+        }
+
         private void this_MouseDown(object sender, MouseEventArgs e)
         {
             // Records the anchor that MouseMove measures its deltas from.
